Vencim on FACerrar is a full date, but the data layer stores only its month and year, and the record gives no help with that. Callers holding a month and a year must make up a day, and each must know for itself which dates mean "not set". We want to build the record from a month and a four-digit year, to ask whether Vencim is set, to read its month and year (zero when unset), and to ask whether it has passed on a given day. Zero for both means unset; impossible pairs must be refused. Existing construction and values stay as they are.

The record carries Vencim as a plain DateTime with a getter and a setter that pass the value straight through. The comment on the field is honest about the cost: with the empty constructor the value stays at DateTime.MinValue, and any code that wants to know whether a date was given has to compare against that. So the class holds the value but leaves its meaning to whoever reads it.

That meaning is narrower than a date. The data layer sends @mes and @ano to the database, taking the month and year of Vencim when its year is above 1900 and zero for both otherwise. The day never gets that far. Since the field sits right after _TarjCred, this is probably the expiry of a card, which people also know as a month and a year. Someone holding those two numbers has to invent a day to fill the record, and nothing says which day to choose.

There is also a small disagreement about what unset means. The comment says to compare against DateTime.MinValue, while the data layer treats every year up to and including 1900 as unset. A value of 1 January 1900, a common stand-in for an empty date in databases, is set by the first rule and unset by the second. I want the record to answer this itself, and the answer should be the one that already decides what is stored, so the threshold is 1900 with a strict comparison.

I considered making Vencim a nullable DateTime, which is the usual way to express an absent date. It would break things, though: callers read elemento.Vencim.Year directly, and that does not compile on a nullable. It would also change what an empty record returns. Keeping the property exactly as it is and adding read-only answers beside it costs nothing to existing code.

So I add TieneVencim, MesVencim and AnoVencim next to Vencim. The first is true when the year is above the constant ANO_SIN_VENCIM, and the other two give the month and year when it is true and zero when it is not. They compute from _Vencim on every read and store nothing, so they cannot drift when somebody assigns Vencim later. The zero pair is deliberately the same one the data layer sends, which means it could read these properties in future without changing what it writes. I leave that for separate work.

For building the record I add a second constructor that takes mes and ano where the existing one takes the date. It has ten parameters against nine, so no present call can become ambiguous; a call that passes DateTime.MinValue still binds to the same constructor as today. The new one only turns the pair into a date and hands everything on to the old one, which keeps the field assignments in a single place.

The day still has to be something, because the property remains a DateTime. I pick the last day of the month, through DateTime.DaysInMonth, because code that compares Vencim directly with today's date then gets a sensible answer for nearly the whole month. The first day would make such a comparison call the date past from the second day on. For month 2 and year 2028 the stored date is 29 February 2028, and for month 2 and year 2027 it is 28 February 2027.

Bad pairs need care. Zero and zero means unset and yields DateTime.MinValue, mirroring the stored form. Anything else has to be a real month. The case that worries me most is a two-digit year: 27 makes a perfectly legal DateTime in the year 27, which then counts as unset, so the expiry would vanish silently. Guessing a century is not this record's business, so a year of 1900 or less, or beyond what DateTime can hold, throws ArgumentOutOfRangeException naming ano, and a month outside 1 to 12 throws it naming mes. A pair with only one zero is refused as well.

The last question is whether the date has passed, which Vencida answers for a day the caller supplies. I take the day as an argument rather than reading the clock, so a document with an earlier date can be judged by its own day and a test needs no tricks. The comparison uses only year and month, because callers may still assign any day to Vencim through the setter. An unset Vencim is never past: a record without one has nothing to expire.

Take a record whose Vencim is 1 March 2027, checked on 20 March 2027. Today the only tool is the raw date, and a plain fecha > Vencim says it is past although March is still running. With the new method the years are equal and month 3 is not greater than 3, so the answer is false; on 1 April 2027 it is true. For a record built empty, Vencim remains DateTime.MinValue as now, while TieneVencim is false, MesVencim and AnoVencim are 0, and Vencida is false for any day.

Two comments become wrong and have to move with the code. The header claims the class has no logic and mentions only the empty and nine-argument constructors, and the field comment tells readers to compare against the minimum value. Both should describe the new behaviour. One thing still to be checked is whether anything walks the public properties by reflection, for example to serialize or bind the record, since three more read-only ones would then show up there.

Tests should pin the boundary first: a date in 1900 is unset and one in 1901 is set. Then the constructor: 0 and 0 gives DateTime.MinValue, 2 and 2028 gives the 29th, and 13 with 2027, 0 with 2027, and 3 with 27 all throw. For Vencida I would cover the last day of the month, the first day of the next one, December against the following January, and an unset date. Finally, the nine-argument constructor should still return exactly the date it was given, day included.

@@ -1,7 +1,8 @@
 /*
- * Holds one record as get/set properties, with no logic and no check between fields: ids, two
- * float amounts, a string and a date. It can be built empty, or through the nine-argument
- * constructor in field order.
+ * Holds one record as get/set properties, with no check between fields: ids, two float amounts,
+ * a string and a date. The only logic is the reading of that date as a month and a year. It can
+ * be built empty, through the nine-argument constructor in field order, or through the one that
+ * takes the month and the year in place of the date.
  */
 using System;
 
@@ -11,6 +12,11 @@
     public class FACerrar
     {
         #region Private variables
+
+        /// <summary>
+        /// A Vencim in this year or earlier counts as not set, which covers DateTime.MinValue.
+        /// </summary>
+        private const int ANO_SIN_VENCIM = 1900;
 
         private int _id_faca;
         private int _id_dcto;
@@ -25,8 +31,8 @@
         private string _TarjCred;
         /// <summary>
         /// With the empty constructor, Vencim stays at DateTime.MinValue rather than null, since
-        /// DateTime is a value type. Code testing for an unset date has to compare against that
-        /// value.
+        /// DateTime is a value type. TieneVencim tells whether a date was set, and only the month
+        /// and the year of that date carry meaning.
         /// </summary>
         private DateTime _Vencim;
         private int _id_oper;
@@ -49,6 +55,15 @@
             this.Vencim = Vencim;
             this.id_oper = id_oper;
 
+        }
+
+        /// <summary>
+        /// Takes a month and a four-digit year in place of the date. Zero in both leaves Vencim
+        /// unset; any other pair that is not a real month throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FACerrar(int id_faca, int id_dcto, int id_tcob, float Entregado, float Devol2, int id_cuenta, string TarjCred, int mes, int ano, int id_oper)
+            : this(id_faca, id_dcto, id_tcob, Entregado, Devol2, id_cuenta, TarjCred, FinDeMes(mes, ano), id_oper)
+        {
         }
         #endregion
 
@@ -110,6 +125,33 @@
         }
 
 
+        /// <summary>
+        /// False while Vencim is unset, that is, in ANO_SIN_VENCIM or earlier.
+        /// </summary>
+        public bool TieneVencim
+        {
+            get { return _Vencim.Year > ANO_SIN_VENCIM; }
+        }
+
+
+        /// <summary>
+        /// Month of Vencim, or 0 when it is unset.
+        /// </summary>
+        public int MesVencim
+        {
+            get { return TieneVencim ? _Vencim.Month : 0; }
+        }
+
+
+        /// <summary>
+        /// Year of Vencim, or 0 when it is unset.
+        /// </summary>
+        public int AnoVencim
+        {
+            get { return TieneVencim ? _Vencim.Year : 0; }
+        }
+
+
         public int id_oper
         {
             get { return _id_oper; }
@@ -118,5 +160,36 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the month of Vencim is already over on the given day. The day of the
+        /// month in Vencim does not count, and an unset Vencim is never over.
+        /// </summary>
+        public bool Vencida(DateTime fecha)
+        {
+            if (!TieneVencim)
+                return false;
+
+            return fecha.Year > AnoVencim || (fecha.Year == AnoVencim && fecha.Month > MesVencim);
+        }
+
+        private static DateTime FinDeMes(int mes, int ano)
+        {
+            if (mes == 0 && ano == 0)
+                return DateTime.MinValue;
+
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("mes");
+
+            // A two-digit year would make a valid date that then counts as unset.
+            if (ano <= ANO_SIN_VENCIM || ano > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("ano");
+
+            return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+        }
+
+        #endregion
     }
 }
